The six column names of SlevyDopravy are typed out by hand in seven places in this class. The two methods that set a column by name each carry their own copy of the same mapping. A new or renamed column has to be repeated everywhere, and a typo still compiles: the setters just ignore a name they do not know. Please reduce this so each name is spelled once and the name-to-property mapping exists once. Callers must notice nothing: same header text, same member names and order, same dictionary keys, and the same culture for each setter.

The class moves one SlevyDopravy row between several forms, and every form is keyed by the same six names: CenaBezDPH, ID, SlevaProcent, TriggerValue, TypDopravyID and TypSlevyID. Today each name appears as a literal in SqlToTextBuilderHeader, ReadFrom, SetValue, SaveToDict, SqlToTextBuilder, SetImportValue and DATA_MEMBER_NAMES. That makes seven spellings per column, and nothing ties them together except care. The comment above the header admits as much, since it warns that changing one of three lists means changing all three.

How a slip shows itself depends on where it happens. A wrong name in ReadFrom probably fails as soon as a row is read, because the reader has no such column. A wrong name in one of the two switches is quieter: no case matches, there is no default branch, and the property keeps whatever it held. A wrong key in SaveToDict goes into the dictionary under the wrong name and surfaces only later, if at all. The compiler catches none of these, because to it they are all just valid strings.

The second repetition is structural. SetValue and SetImportValue hold the same switch with the same six cases, the same target properties, and the same split between decimals and ints. They differ in only two respects: the type of the incoming value, object against string, and the culture handed to ToDecimalOrDefault, Culture.enUS against Culture.csCZ. The culture difference is deliberate and documented, so it has to survive. The mapping from name to property is not a difference at all, and it has no reason to exist twice.

For the names I use private constants in the upper-case style that TABLE_NAME already has. A misspelled constant is a compile error, which is exactly the protection the literals lack. They work as case labels, and they work inside the header, because a concatenation of constants is itself a constant. SqlToTextBuilderHeader therefore stays a public const string with the same text, and any code that uses it where a constant is required still compiles.

I keep the constants private on purpose. The parent objects select their rows with the texts "TypDopravyID" and "TypSlevyID", and those calls go on working because the column names themselves do not change. Offering the constants to other classes would be a wider step, with its own question about where such names belong. Here the aim is only that this class stops repeating itself, and a private constant can be opened up later without breaking anyone.

For the mapping I want one switch that both setters go through. The obvious shape is a helper taking an object and a culture, but I do not trust it. ToDecimalOrDefault and ToIntOrDefault are extension methods called on an object in one setter and on a string in the other, and they are probably separate overloads. Passing the import string along as an object could silently pick the other overload, with different handling of blanks or separators. That would be a behaviour change hidden inside a tidy-up.

So the helper, AssignColumn, takes the name and two delegates, one producing a decimal and one producing an int. Each setter writes its own conversion in its own lambda, where the compile-time type of the value is still object or string, so the same overload binds as it does now. The cultures stay visible in the setters too: enUS is written in SetValue and csCZ in SetImportValue, which keeps the existing comment about the two paths reading decimals differently both true and easy to check.

Delegates also keep the timing of the conversion. At present a value is converted only inside the case that matches, so an unknown name never touches the value at all. If the setters converted to both decimal and int up front and passed the results in, every call would do both conversions, and a decimal such as 12.5 would also be pushed through the int conversion for nothing. With the lambdas, exactly one conversion runs for a known name and none for an unknown one. The price is two small delegate objects per call, which I accept in row-mapping code.

Take SetImportValue with "CenaBezDPH" and "1,5". Today the first case runs strValue.ToDecimalOrDefault(Culture.csCZ), which should give 1.5 because the comma is the Czech decimal separator. Afterwards the same first case calls toDecimal, which runs that same expression on the same string, so the property again gets 1.5. SetValue with "SlevaProcent" and "12.5" follows the matching path with Culture.enUS before and after, and ends at 12.5 in both.

An unmatched name is the other case worth walking through. SetValue with "Poznamka" and any object falls past all six cases today and leaves the object alone. In the new form AssignColumn falls past the same six cases, neither delegate is called, and again nothing changes. I move the remark about ignored names to the shared method, because that is where the cases now live, and leave the remark about the culture with SetValue.

DATA_MEMBER_NAMES can go one step further than using the constants. It holds the same six names in the same order as the header, and the header separates them with semicolons. Splitting the header on ';' yields a six-element array that starts with "CenaBezDPH" and ends with "TypSlevyID", which is what the literal array contains today. The field stays a public static string array, and DataMemberNames goes on returning it. No column name contains a semicolon, so the split is exact.

That leaves one coupling which I do not remove: SqlToTextBuilder must append values in the order the header lists them. Driving it from the list would need a per-column choice between Utils.AddDecimal and Utils.AddInt, plus a loop, which is more machinery than six plain calls deserve. I give it the constants and reword the header comment, so that it names SqlToTextBuilder as the one thing to keep in step and says the member names follow by themselves.

In ReadFrom and SaveToDict only the spelling of the names changes. ReadFrom still assigns all six properties before ReadFromFinish. SaveToDict still writes the decimals as they are, passes the two keys through NullifyZero, and adds ID only when bSaveID is true. The dictionary keys are probably used as column names when the row is saved, so the constants must carry exactly the present texts. The one new import is System, needed for Func.

Tests should pin what callers can observe. The header equals "CenaBezDPH;ID;SlevaProcent;TriggerValue;TypDopravyID;TypSlevyID", and DATA_MEMBER_NAMES holds those six names in that order. Each name set through SetValue and through SetImportValue reaches its own property, with one decimal text per culture, "12.5" for the first and "1,5" for the second. An unknown name leaves every property alone. SaveToDict yields five keys without ID and six with it. Swapped case labels are the likeliest mistake here, so giving each column a distinct value matters.

@@ -6,6 +6,7 @@
  * on every read and stores only the ID when set.
  */
 using FentaNex.Text;
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using FentaNex.Sys;
@@ -14,46 +15,60 @@
 namespace ME.EShop.DataEx {
   public class SlevaDopravy : BaseDataObjectEx<SlevaDopravy> {
     public const string TABLE_NAME = "SlevyDopravy";
+    private const string COL_CENA_BEZ_DPH = "CenaBezDPH";
+    private const string COL_ID = "ID";
+    private const string COL_SLEVA_PROCENT = "SlevaProcent";
+    private const string COL_TRIGGER_VALUE = "TriggerValue";
+    private const string COL_TYP_DOPRAVY_ID = "TypDopravyID";
+    private const string COL_TYP_SLEVY_ID = "TypSlevyID";
     /// <summary>
-    /// Columns are listed alphabetically, the same order SqlToTextBuilder appends them and
-    /// DATA_MEMBER_NAMES lists them. Changing one of the three means changing all three.
+    /// Columns are listed alphabetically, and SqlToTextBuilder must append them in the same order.
+    /// DATA_MEMBER_NAMES is split from this text, so it follows any change made here.
     /// </summary>
-    public const string SqlToTextBuilderHeader = "CenaBezDPH;ID;SlevaProcent;TriggerValue;TypDopravyID;TypSlevyID";
+    public const string SqlToTextBuilderHeader = COL_CENA_BEZ_DPH + ";" + COL_ID + ";" + COL_SLEVA_PROCENT + ";" +
+      COL_TRIGGER_VALUE + ";" + COL_TYP_DOPRAVY_ID + ";" + COL_TYP_SLEVY_ID;
     public override string DBTableName { get { return TABLE_NAME; } }
     /// <summary>
     /// ReadFromFinish is called only after all six columns are assigned.
     /// </summary>
     public override void ReadFrom(SqlDataReader rd) {
-      CenaBezDPH = rd.GetDecimal("CenaBezDPH");
-      ID = rd.GetInt32("ID");
-      SlevaProcent = rd.GetDecimal("SlevaProcent");
-      TriggerValue = rd.GetDecimal("TriggerValue");
-      TypDopravyID = rd.GetInt32("TypDopravyID");
-      TypSlevyID = rd.GetInt32("TypSlevyID");
+      CenaBezDPH = rd.GetDecimal(COL_CENA_BEZ_DPH);
+      ID = rd.GetInt32(COL_ID);
+      SlevaProcent = rd.GetDecimal(COL_SLEVA_PROCENT);
+      TriggerValue = rd.GetDecimal(COL_TRIGGER_VALUE);
+      TypDopravyID = rd.GetInt32(COL_TYP_DOPRAVY_ID);
+      TypSlevyID = rd.GetInt32(COL_TYP_SLEVY_ID);
       ReadFromFinish();
     }
     /// <summary>
-    /// Names matched by no case are ignored; decimals are converted with Culture.enUS here.
+    /// Decimals are converted with Culture.enUS here.
     /// </summary>
     public override void SetValue(string strName, object objValue) {
+      AssignColumn(strName, () => objValue.ToDecimalOrDefault(Culture.enUS), () => objValue.ToIntOrDefault());
+    }
+    /// <summary>
+    /// Shared by SetValue and SetImportValue. Names matched by no case are ignored, and only the
+    /// conversion that the matched column needs is run.
+    /// </summary>
+    private void AssignColumn(string strName, Func<decimal> toDecimal, Func<int> toInt) {
       switch (strName) {
-        case "CenaBezDPH":
-          CenaBezDPH = objValue.ToDecimalOrDefault(Culture.enUS);
+        case COL_CENA_BEZ_DPH:
+          CenaBezDPH = toDecimal();
           break;
-        case "ID":
-          ID = objValue.ToIntOrDefault();
+        case COL_ID:
+          ID = toInt();
           break;
-        case "SlevaProcent":
-          SlevaProcent = objValue.ToDecimalOrDefault(Culture.enUS);
+        case COL_SLEVA_PROCENT:
+          SlevaProcent = toDecimal();
           break;
-        case "TriggerValue":
-          TriggerValue = objValue.ToDecimalOrDefault(Culture.enUS);
+        case COL_TRIGGER_VALUE:
+          TriggerValue = toDecimal();
           break;
-        case "TypDopravyID":
-          TypDopravyID = objValue.ToIntOrDefault();
+        case COL_TYP_DOPRAVY_ID:
+          TypDopravyID = toInt();
           break;
-        case "TypSlevyID":
-          TypSlevyID = objValue.ToIntOrDefault();
+        case COL_TYP_SLEVY_ID:
+          TypSlevyID = toInt();
           break;
       }
     }
@@ -62,54 +77,29 @@
     /// only when bSaveID is true.
     /// </summary>
     public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID) {
-      dict["CenaBezDPH"] = CenaBezDPH;
-      dict["SlevaProcent"] = SlevaProcent;
-      dict["TriggerValue"] = TriggerValue;
-      dict["TypDopravyID"] = TypDopravyID.NullifyZero();
-      dict["TypSlevyID"] = TypSlevyID.NullifyZero();
-      if (bSaveID) dict["ID"] = ID;
+      dict[COL_CENA_BEZ_DPH] = CenaBezDPH;
+      dict[COL_SLEVA_PROCENT] = SlevaProcent;
+      dict[COL_TRIGGER_VALUE] = TriggerValue;
+      dict[COL_TYP_DOPRAVY_ID] = TypDopravyID.NullifyZero();
+      dict[COL_TYP_SLEVY_ID] = TypSlevyID.NullifyZero();
+      if (bSaveID) dict[COL_ID] = ID;
     }
     public static void SqlToTextBuilder(SqlDataReader rd, TextBuilder sb) {
-      Utils.AddDecimal(rd["CenaBezDPH"], sb);
-      Utils.AddInt(rd["ID"], sb);
-      Utils.AddDecimal(rd["SlevaProcent"], sb);
-      Utils.AddDecimal(rd["TriggerValue"], sb);
-      Utils.AddInt(rd["TypDopravyID"], sb);
-      Utils.AddInt(rd["TypSlevyID"], sb);
+      Utils.AddDecimal(rd[COL_CENA_BEZ_DPH], sb);
+      Utils.AddInt(rd[COL_ID], sb);
+      Utils.AddDecimal(rd[COL_SLEVA_PROCENT], sb);
+      Utils.AddDecimal(rd[COL_TRIGGER_VALUE], sb);
+      Utils.AddInt(rd[COL_TYP_DOPRAVY_ID], sb);
+      Utils.AddInt(rd[COL_TYP_SLEVY_ID], sb);
     }
     /// <summary>
     /// Decimals are parsed with Culture.csCZ rather than the enUS used by SetValue, so the same
     /// decimal string can be read differently by the two paths.
     /// </summary>
     public override void SetImportValue(string strName, string strValue) {
-      switch (strName) {
-        case "CenaBezDPH":
-          CenaBezDPH = strValue.ToDecimalOrDefault(Culture.csCZ);
-          break;
-        case "ID":
-          ID = strValue.ToIntOrDefault();
-          break;
-        case "SlevaProcent":
-          SlevaProcent = strValue.ToDecimalOrDefault(Culture.csCZ);
-          break;
-        case "TriggerValue":
-          TriggerValue = strValue.ToDecimalOrDefault(Culture.csCZ);
-          break;
-        case "TypDopravyID":
-          TypDopravyID = strValue.ToIntOrDefault();
-          break;
-        case "TypSlevyID":
-          TypSlevyID = strValue.ToIntOrDefault();
-          break;
-      }
+      AssignColumn(strName, () => strValue.ToDecimalOrDefault(Culture.csCZ), () => strValue.ToIntOrDefault());
     }
-    public static string[] DATA_MEMBER_NAMES = new string [] {
-  "CenaBezDPH", 
-        "ID", 
-        "SlevaProcent", 
-        "TriggerValue", 
-        "TypDopravyID", 
-        "TypSlevyID"};
+    public static string[] DATA_MEMBER_NAMES = SqlToTextBuilderHeader.Split(';');
     public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
     public virtual decimal CenaBezDPH { get; set; }
     public virtual decimal SlevaProcent { get; set; }
